The block warning check along a road only says that some road block's warning depth was crossed this frame, not which one. Callers that want to react to the specific block (its position or kind) have no way to find it, so they should be told which block it was.

Today `ReachObjectDistanceFromBlocks` walks `m_RoadBlockList` in order. For each block it computes `m_Depth - distance` and returns true on the first block where `lastPos.z` is below that depth and `newPos.z` is at or past it. The loop already knows the index `i` of the block that fired, but it returns only a bool. A caller such as the role controller, which calls it with a 60 warning distance, learns that a warning is due but not which block caused it. It would have to redo the same depth scan itself to find out.

I want to report the index without breaking the existing call. The three-argument signature stays and keeps returning exactly what it returns now. It becomes a thin wrapper over a new overload with the same name and an extra `out int blockIndex`. I prefer this to returning the `RoadBlock` itself, because an index lets the caller reach the block and also line it up with any parallel data it keeps. It also avoids guessing whether `RoadBlock` is a class or a struct. I also prefer it to changing the return type, which would break existing callers. I declare the `out` variable on its own line in the wrapper so it stays in the older C# style the file uses.

On edge cases, `blockIndex` is -1 whenever the result is false, including an empty block list. When several warning depths are crossed in one long frame, the reported block is the first in list order, not necessarily the nearest. The scan already behaves this way and I keep it. The bounds stay the same: strict less-than on the last position and greater-or-equal on the new one. Overload resolution picks the three-argument version for existing calls, so they compile unchanged.

As an example, take blocks at depths 50 and 120 and a distance of 60. The warning depths are then -10 and 60. Moving from z 55 to 62 currently gives true. With the new overload it gives true with index 1. Moving from 62 to 70 gives false both ways, and the index is -1. A test should pin those two cases, plus the multi-crossing case returning the lower index.

@@ -134,15 +134,25 @@
 
     public bool ReachObjectDistanceFromBlocks(Vector3 lastPos, Vector3 newPos, float distance)
     {
-        // Returns on the first block whose warning depth was crossed this frame.
+        int blockIndex;
+        return ReachObjectDistanceFromBlocks(lastPos, newPos, distance, out blockIndex);
+    }
+
+    //同上，并给出这一帧越过警告深度的路障下标，没有则为-1
+    public bool ReachObjectDistanceFromBlocks(Vector3 lastPos, Vector3 newPos, float distance, out int blockIndex)
+    {
+        // Returns on the first block in list order whose warning depth was crossed this frame and
+        // reports its index; blockIndex is -1 when none was crossed.
         for (int i = 0; i < m_RoadBlockList.Count; i++)
         {
             float depth = m_RoadBlockList[i].m_Depth - distance;
             if (lastPos.z < depth && newPos.z >= depth)
             {
+                blockIndex = i;
                 return true;
             }
         }
+        blockIndex = -1;
         return false;
     }
 
